The example is meant to exit with code 2 whenever its arguments are bad or the receipt cannot be used, but several bad inputs slip past that promise. A port that is not a number crashes with an unhandled exception after the client has already been built. A receipt path that does not exist or cannot be opened also crashes. Amount lists with empty entries, such as "2000,", are passed to the terminal and even switch the payment to a shared account. Two receipt files are accepted silently. Every such input should be reported plainly and end with exit code 2 before anything connects.

The header comment of Main sets a contract: exit code 2 for bad arguments or an unusable receipt, 1 when Init fails or no result arrives, 0 when a result is printed. Only two paths honour the first part today. One is the check for fewer than three arguments. The other is a receipt file that reads but fails ConvertStringToPrintItemList. Other bad inputs either throw or are sent on to the terminal.

The port is the clearest case. The comment above the Init call even says that int.Parse throws on a port that is not a number. With "PosExample 10.0.0.5 80x 2000", the code builds the amount list, creates the PosClientBase and the ManualResetEvent, and then throws a FormatException from int.Parse. Nothing catches it, so the process dies with a stack trace and a runtime failure code, not 2. A port like "70000" parses fine and goes straight into Init. It then probably fails inside the transport in some way that has nothing to do with the argument. I want the port parsed with int.TryParse right after the usage check, held to 1 through 65535, and reported as "80x is not a port." with exit code 2. Init then receives the parsed int, and the comment about int.Parse throwing has to go because it would no longer be true.

I check the port up front rather than wrapping the Init call in a try block. The trouble is a bad argument, not a failure during connection. A catch around Init would also swallow whatever the transport itself throws and mislabel it. Checking early also means nothing is created for an input that was never usable.

The receipt has the same weakness. File.ReadAllText sits right inside the condition that checks the receipt. A missing file throws FileNotFoundException, a missing directory throws DirectoryNotFoundException, and a locked file throws some other IOException. All of them escape Main. A file the user may not read throws UnauthorizedAccessException, which does not derive from IOException. I split the read out of the condition. A try block wraps only File.ReadAllText, with one catch for IOException and one for UnauthorizedAccessException. Each prints "{0} cannot be read: {1}" with the exception's message and returns 2. The "is not a receipt" message and its exit code stay as they are for a file that reads but does not convert. I use two catch blocks rather than a filtered catch because nothing else in the file uses filters, and I don't want to depend on the language version.

The amounts come from args[2].Split(','), unchecked. For "2000," that gives the list "2000" and "". The count of two then selects AccountType.Share, so a plain single payment turns into a shared one because of a stray comma. For "300,,1000" the empty string goes to SendAmount or BlockingTransaction as one of the shares. "300, 700, 1000", passed quoted, keeps the leading spaces in each share. I trim each entry and refuse the list if any entry ends up empty, with "{0} is not a list of amounts." and exit code 2. Trimming changes what is sent only for inputs that had spaces, and a terminal would probably not accept those as they stand.

I stop short of checking that the amounts are numbers, or that the shares add up to the total. The file treats amounts as opaque strings and passes them through. I don't want to guess whether the terminal takes decimals, leading zeros or some currency format. An empty entry is wrong under any format, so that check is safe. The comment above the split gets a sentence about trimming and refusing empty entries. It still correctly says that the count picks the account type.

The optional arguments have a smaller gap. The receipt is the first argument after the third that is not "blocking". A second file name, as in "a.xml b.xml", is ignored without a word, so the user may believe the second receipt is being printed. Also, blocking is found with args.Contains, which looks at the address, port and amount too, although the usage only places it among the optional arguments. I take args.Skip(3) into a list once. Blocking is then looked for only there. The names that are not "blocking" are collected, and more than one of them is refused with exit code 2. The first one, or null, stays the receipt as before, so both optional arguments may still come in either order. A repeated "blocking" stays harmless.

Callers see these differences. Inputs that used to throw now print a short message and return 2. Empty amount entries and a second receipt name, which used to be accepted, are now refused. Spaces around amounts are no longer sent. Valid invocations behave exactly as before: "10.0.0.5 8000 2000" still yields one amount, Single, port 8000, no receipt, and the event-driven path. Only the place where the port gets parsed moves. The usage text and the other messages stay the same.

The header comment's list of codes is still accurate. I add one sentence to it saying that every argument and the receipt are checked before the client is created. That is now true and it is the guarantee this work is about. The Init failure path, the BlockingTransaction path and the untimed done.WaitOne are untouched. The wait could still hang if neither event arrives, but that is a separate problem from argument handling.

A test should pin down each rejected input with its exit code of 2 and the fact that no connection is attempted. That covers ports "80x", "0" and "70000", amounts "2000," and "300,,1000", a receipt path that does not exist, and two receipt names. It should also confirm that "300, 700, 1000" becomes three trimmed amounts with Share. It should confirm that "2000 blocking receipt.xml" and "2000 receipt.xml blocking" still find both the blocking flag and the receipt.

All the new code uses what the file already imports. int.TryParse and the exception types come from System and System.IO. Select, Any and Where come from System.Linq, which is already in use for Split(',').ToList() and Skip. No new using is needed.

@@ -20,25 +20,67 @@
         private static int Main(string[] args)
         {
             // Exit code 2 means bad arguments or an unusable receipt, 1 that Init failed or no
-            // result arrived, and 0 that a result was printed.
+            // result arrived, and 0 that a result was printed. Every argument and the receipt
+            // are checked before the client is created, so a bad one never throws.
             if (args.Length < 3)
             {
                 Console.WriteLine("usage: PosExample <ip> <port> <amount | share,share,...,total> [receipt.xml] [blocking]");
                 return 2;
             }
+            // Init takes the port as a number, so a port that is not a number or lies outside
+            // 1 to 65535 is reported here instead of throwing later.
+            int port;
+            if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("{0} is not a port.", args[1]);
+                return 2;
+            }
             // "2000" gives one amount, and "300,700,1000" gives three with the total last; the
-            // count later chooses the account type.
-            List<string> amounts = args[2].Split(',').ToList();
-            bool blocking = args.Contains("blocking");
-            // The first optional argument that is not "blocking" names the receipt file, so the
-            // two optional arguments may come in either order; it is null when there is none.
-            string receipt = args.Skip(3).FirstOrDefault(arg => arg != "blocking");
+            // count later chooses the account type. Spaces around an amount are dropped, and an
+            // empty amount, as in "300,,1000" or "2000,", is refused rather than sent.
+            List<string> amounts = args[2].Split(',').Select(amount => amount.Trim()).ToList();
+            if (amounts.Any(amount => amount.Length == 0))
+            {
+                Console.WriteLine("{0} is not a list of amounts.", args[2]);
+                return 2;
+            }
+            List<string> options = args.Skip(3).ToList();
+            bool blocking = options.Contains("blocking");
+            // The optional argument that is not "blocking" names the receipt file, so the two
+            // optional arguments may come in either order; it is null when there is none, and
+            // more than one such name is refused.
+            List<string> receipts = options.Where(arg => arg != "blocking").ToList();
+            if (receipts.Count > 1)
+            {
+                Console.WriteLine("Only one receipt file may be given.");
+                return 2;
+            }
+            string receipt = receipts.FirstOrDefault();
             List<PrintItemResult> printList = new List<PrintItemResult>();
             // Without a receipt, the empty list is still passed on to the payment calls.
-            if (receipt != null && !Common.ConvertStringToPrintItemList(File.ReadAllText(receipt), printList))
+            if (receipt != null)
             {
-                Console.WriteLine("{0} is not a receipt.", receipt);
-                return 2;
+                // A file that is missing or cannot be opened is an unusable receipt as well.
+                string receiptText;
+                try
+                {
+                    receiptText = File.ReadAllText(receipt);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine("{0} cannot be read: {1}", receipt, ex.Message);
+                    return 2;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("{0} cannot be read: {1}", receipt, ex.Message);
+                    return 2;
+                }
+                if (!Common.ConvertStringToPrintItemList(receiptText, printList))
+                {
+                    Console.WriteLine("{0} is not a receipt.", receipt);
+                    return 2;
+                }
             }
 
             PosClientBase client = new PosClientBase();
@@ -71,9 +113,9 @@
 
             // One amount pays Single; several, such as "300,700,1000", pay Share.
             AccountType accountType = amounts.Count == 1 ? AccountType.Single : AccountType.Share;
-            // The network overload takes the port before the address, and int.Parse throws on a
-            // port that is not a number.
-            if (!client.Init(accountType, ClientLanguage.English, int.Parse(args[1]), args[0]))
+            // The network overload takes the port before the address; the port was checked
+            // when the arguments were read.
+            if (!client.Init(accountType, ClientLanguage.English, port, args[0]))
             {
                 Console.WriteLine("Init failed.");
                 return 1;
